Twelve of the messages that ask for something to be done with one order (recall, split, combine, void, transfer, server bank, room charge) each declare their own numeric order id and have nothing in common. Receivers cannot treat them alike, one of them spells the id differently, and a message sent without an id looks like any other. We want code to read the order from any of them in the same way, to see when none was given, and to supply the id directly on creation. Existing senders and receivers must keep working unchanged, including those using the odd spelling.

The messages concerned are small classes whose main content is an int naming an order. RecallOrderMessage, SeatingChartRecallMessage, ShowSplitMethods, ServerBank, the four FromSeatingChart messages, XamarinCombineOrderMessage and XamarinSplitMethodsMessage each hold exactly one property, OrderId. RoomChargeMessage holds the same property plus BalanceDue. ShowCombineOrder holds the same thing under the name orderId. That makes twelve separate declarations of one idea.

Because none of these types has a base or an interface, the compiler sees twelve unrelated classes. A helper that wants to look up the order behind a message has to take a bare int, which loses the message, or be written once per type. The five seating chart messages show this best: ServerBank, SplitFromSeatingChartMessage, CombineFromSeatingChartMessage, VoidFromSeatingChartMessage and TransferFromSeatingChartMessage are identical except for their names, and a receiver that wants the same first step for all of them cannot express it over the messages themselves.

ShowCombineOrder adds a second obstacle. Its own comment admits that the lower-case spelling differs from the neighbouring order messages and that readers must use that exact name. Even a developer who falls back on matching property names therefore meets an exception for this one type.

The third gap is the unset id. An int property with no initializer reads 0, so a sender that writes new VoidFromSeatingChartMessage() and forgets the id produces a perfectly ordinary object carrying 0. Each receiver that cares has to know that 0 means nothing was chosen. I want that rule stated in one place, next to the property it concerns.

I solve this with an abstract class, OrderIdMessage, nested beside the messages and holding OrderId. The concrete messages derive from it and drop their own declaration. An interface would also give a common type, but it would leave twelve copies of the property in place and the meaning of an unset id would still need a home. None of these classes has a base today, so the single base class slot is free and inheritance costs nothing.

Merging the five seating chart messages into one class with an action enum would be tempting, but I reject it. In this program receivers register with WeakReferenceMessenger for a particular message type, so the type is the signal. Collapsing types would break whatever registrations probably exist for each of them, and it would replace a choice made by the messenger with a switch in every receiver. Keeping all twelve names and sharing only the payload leaves that routing alone.

The same routing brings one trap with the base class. Send infers its type argument from the static type of what it is given. If someone stores a RecallOrderMessage in a variable typed OrderIdMessage and sends that variable, the message goes out under the base type and a registration for RecallOrderMessage does not receive it. Making the base abstract stops anyone from creating a bare one, but it cannot stop this, so the summary on the class says that messages have to be sent as their concrete type. Reading through the base inside a handler is safe, and that is the use I have in mind.

Each message also gains a constructor that takes the order id. C# stops supplying the implicit parameterless constructor as soon as a class declares any other, so every one of the twelve has to declare an empty one explicitly as well. Without it, every object initializer that names only properties would stop compiling. That is the main reason the classes grow, and I accept the repetition because constructors are not inherited in C#.

RoomChargeMessage takes two values in its constructor, the order id and the balance due, since a charge without an amount says little. I do not offer an id-only form there: it would invite a call that looks complete and silently carries a balance of 0. The object initializer remains for anyone who wants to set the two separately, and BalanceDue stays a plain settable double.

For ShowCombineOrder the old name has to survive. I keep orderId as a property that reads and writes OrderId, so there is one stored value with two spellings. Renaming it outright would break any code that uses the present name, and two independent properties would be worse, because a sender could fill one while a receiver reads the other. The constructor parameter is also called orderId; in the call to the base constructor that name means the parameter, so there is no mix-up with the property.

To expose the unset case I add HasOrderId, which is true when OrderId differs from 0. I compare with 0 and do not test for greater than 0, because the only thing these classes tell me is that 0 is the default; whether negative ids occur is something I would have to check elsewhere. It is a question a receiver may ask, not a rule: nothing throws, and a message with 0 can still be created and sent as before.

Some values make the effect concrete. Today new RecallOrderMessage { OrderId = 1042 } gives an object whose OrderId is 1042, and new RecallOrderMessage(1042) does not compile. Afterwards both forms compile and both give 1042, with HasOrderId true. Today new ShowCombineOrder { orderId = 77 } can be read only through orderId; afterwards orderId and OrderId both return 77. And new VoidFromSeatingChartMessage() gives 0 in both cases, but HasOrderId now answers false.

Two comments become wrong and have to follow. The text at the head of the file says that XamarinPushMessage is the only type with a constructor, which is no longer so; its statement about page caching still holds and stays. The remark on ShowCombineOrder that readers must use the lower-case name also stops being true and should say that it is a second name for the same value. OrderLookup, just above RecallOrderMessage, carries its OrderId as a string, so it does not belong under the new base, and I leave it as it is.

Tests should pin down the parts that are easy to break later. Each of the twelve types should be creatable without arguments and report 0 and no order, and creatable with an id and return it through a variable of the base type. For ShowCombineOrder, setting either spelling should be seen through the other. For RoomChargeMessage, new RoomChargeMessage(15, 42.5) should yield 15 and 42.5, which guards against swapped arguments. A test that registers for one concrete message and sends it through WeakReferenceMessenger would confirm that delivery by type is unaffected by the shared base.

@@ -5,8 +5,9 @@
  * properties start as empty strings, and three reference properties are pre-built, so receivers
  * only meet null where a sender assigns it or a property has no initializer. Two enums name the
  * lazily loaded windows and the navigable pages, and the page enum adds alias names that share
- * values with the pages they point to. XamarinPushMessage is the only type with a constructor, and
- * it turns page caching on by default.
+ * values with the pages they point to. The messages that act on one order derive from
+ * OrderIdMessage and can take the order id in their constructor. XamarinPushMessage has a
+ * constructor too, and it turns page caching on by default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,38 @@
     /// </summary>
     public class StandardMessages
     {
+        #region Order Messages
+
+        /// <summary>
+        /// Common base of the messages that ask for something to be done with one order, so a
+        /// receiver can read the order from any of them in the same way. The messenger delivers by
+        /// the type a message is sent as, so always send the concrete message and never a variable
+        /// typed as this base.
+        /// </summary>
+        public abstract class OrderIdMessage
+        {
+            /// <summary>
+            /// Leaves OrderId at 0, for senders that set it in an object initializer.
+            /// </summary>
+            protected OrderIdMessage()
+            {
+            }
+
+            protected OrderIdMessage(int orderId)
+            {
+                OrderId = orderId;
+            }
+
+            public int OrderId { get; set; }
+
+            /// <summary>
+            /// False while OrderId is 0, which is what it reads as when the sender never set it.
+            /// </summary>
+            public bool HasOrderId => OrderId != 0;
+        }
+
+        #endregion
+
         #region Login Window
 
         // send this to the other windows when a user logs in sucessfully
@@ -120,13 +153,25 @@
         }
 
         // request CombineOrder form active.
-        public class ShowCombineOrder
-        {
-            /// <summary>
-            /// Spelled orderId in lower case, unlike the OrderId on the neighbouring order
-            /// messages, so code that reads it must use this exact name.
-            /// </summary>
-            public int orderId { get; set; }
+        public class ShowCombineOrder : OrderIdMessage
+        {
+            public ShowCombineOrder()
+            {
+            }
+
+            public ShowCombineOrder(int orderId) : base(orderId)
+            {
+            }
+
+            /// <summary>
+            /// Second name for OrderId, kept for code that uses the lower case spelling; both names
+            /// read and write the same value.
+            /// </summary>
+            public int orderId
+            {
+                get { return OrderId; }
+                set { OrderId = value; }
+            }
         }
 
         public class TimeBasedClockUpdateTimeMessage
@@ -142,9 +187,15 @@
 
         #region SeatingChartReservations
 
-        public class SeatingChartRecallMessage
-        {
-            public int OrderId { get; set; }
+        public class SeatingChartRecallMessage : OrderIdMessage
+        {
+            public SeatingChartRecallMessage()
+            {
+            }
+
+            public SeatingChartRecallMessage(int orderId) : base(orderId)
+            {
+            }
         }
 
         public class ReservationsStartOverMessage
@@ -233,9 +284,15 @@
             public string OrderId { get; set; } = "";
         }
 
-        public class RecallOrderMessage
-        {
-            public int OrderId { get; set; }
+        public class RecallOrderMessage : OrderIdMessage
+        {
+            public RecallOrderMessage()
+            {
+            }
+
+            public RecallOrderMessage(int orderId) : base(orderId)
+            {
+            }
         }
 
         #endregion
@@ -358,9 +415,15 @@
         {
         }
 
-        public class ShowSplitMethods
-        {
-            public int OrderId { get; set; }
+        public class ShowSplitMethods : OrderIdMessage
+        {
+            public ShowSplitMethods()
+            {
+            }
+
+            public ShowSplitMethods(int orderId) : base(orderId)
+            {
+            }
         }
         #endregion
 
@@ -430,29 +493,59 @@
 
         #region SeatingChartDesigner
 
-        public class ServerBank
-        {
-            public int OrderId { get; set; }
-        }
-
-        public class SplitFromSeatingChartMessage
-        {
-            public int OrderId { get; set; }
-        }
-
-        public class CombineFromSeatingChartMessage
-        {
-            public int OrderId { get; set; }
-        }
-
-        public class VoidFromSeatingChartMessage
-        {
-            public int OrderId { get; set; }
-        }
-
-        public class TransferFromSeatingChartMessage
-        {
-            public int OrderId { get; set; }
+        public class ServerBank : OrderIdMessage
+        {
+            public ServerBank()
+            {
+            }
+
+            public ServerBank(int orderId) : base(orderId)
+            {
+            }
+        }
+
+        public class SplitFromSeatingChartMessage : OrderIdMessage
+        {
+            public SplitFromSeatingChartMessage()
+            {
+            }
+
+            public SplitFromSeatingChartMessage(int orderId) : base(orderId)
+            {
+            }
+        }
+
+        public class CombineFromSeatingChartMessage : OrderIdMessage
+        {
+            public CombineFromSeatingChartMessage()
+            {
+            }
+
+            public CombineFromSeatingChartMessage(int orderId) : base(orderId)
+            {
+            }
+        }
+
+        public class VoidFromSeatingChartMessage : OrderIdMessage
+        {
+            public VoidFromSeatingChartMessage()
+            {
+            }
+
+            public VoidFromSeatingChartMessage(int orderId) : base(orderId)
+            {
+            }
+        }
+
+        public class TransferFromSeatingChartMessage : OrderIdMessage
+        {
+            public TransferFromSeatingChartMessage()
+            {
+            }
+
+            public TransferFromSeatingChartMessage(int orderId) : base(orderId)
+            {
+            }
         }
 
         public class AppThemeUpdatedMessage
@@ -741,15 +834,27 @@
         }
 
         // show combine orders ( originally a wpf window see MauiPage.Orders / Combine )
-        public class XamarinCombineOrderMessage
-        {
-            public int OrderId { get; set; }
+        public class XamarinCombineOrderMessage : OrderIdMessage
+        {
+            public XamarinCombineOrderMessage()
+            {
+            }
+
+            public XamarinCombineOrderMessage(int orderId) : base(orderId)
+            {
+            }
         }
 
         // request split methods form active.
-        public class XamarinSplitMethodsMessage
-        {
-            public int OrderId { get; set; }
+        public class XamarinSplitMethodsMessage : OrderIdMessage
+        {
+            public XamarinSplitMethodsMessage()
+            {
+            }
+
+            public XamarinSplitMethodsMessage(int orderId) : base(orderId)
+            {
+            }
         }
 
         public class XamarinSplitEvenMessage
@@ -817,9 +922,21 @@
         {
         }
 
-        public class RoomChargeMessage
-        {
-            public int OrderId { get; set; }
+        public class RoomChargeMessage : OrderIdMessage
+        {
+            public RoomChargeMessage()
+            {
+            }
+
+            /// <summary>
+            /// Takes the amount together with the order, so a charge built this way cannot leave
+            /// BalanceDue at 0 by omission.
+            /// </summary>
+            public RoomChargeMessage(int orderId, double balanceDue) : base(orderId)
+            {
+                BalanceDue = balanceDue;
+            }
+
             public double BalanceDue { get; set; }
         }
 
